The unprotect sheet activity cannot handle a worksheet that was protected without a password. Validation insists on one of the two password inputs, and a password that turns out empty at run time is rejected before the sheet is touched. Users with such sheets have no way to use the activity.

Let them state in the activity's properties that the sheet has no password, and then unprotect it without one. This must be off by default, so that a forgotten or empty password is still an error. Combining it with either password input should be reported as a validation error.

Excel lets a user protect a worksheet and leave the password blank. The activity has no route for that case. It demands a password twice, once when the workflow is validated and once when it runs, and both demands are absolute. A user who wants to lift such a protection has nothing truthful to enter.

The first barrier is in CacheMetadata. When neither Password nor SecurePassword has an expression, it adds ValidationError_PasswordIsRequired, and when both have one it adds ValidationError_BothPasswordPropertiesCannotBeSet. Together these permit exactly one password input. That is a sensible rule for a sheet with a password, but it makes the honest configuration for a sheet without one, where both inputs are left alone, invalid.

The second barrier is in CheckParams. ExecuteAsync resolves the secure password first, then the plain one, then falls back to string.Empty, and CheckParams throws an ArgumentNullException for a null or empty result. The comment there already admits that the sheet might have been protected without a password. So getting past validation with an expression that evaluates to an empty string does not help either.

The simplest idea would be to drop both checks and let an empty password through. I do not want that. An empty value at run time is usually a mistake, such as a variable nobody filled in, and the present error says so clearly. Without the check, that mistake would reach the workbook and probably come back as a less helpful failure about a wrong password. The two situations look identical from the value alone, so the user has to say which one is meant.

That points to an explicit option, a plain bool property called SheetHasNoPassword with a default of false. I prefer a bool to an InArgument<bool> because CacheMetadata has to know the answer while the workflow is being designed. An argument bound to a variable has no value at that point, so the password rule could be neither enforced nor relaxed reliably. An existing workflow that never sets the property keeps today's rules, since false is what it gets.

Validation then has two modes. With the option off, a missing password is still an error. With it on, leaving both inputs unset is correct, and setting either one is a contradiction. I report the contradiction and do not quietly ignore the password, because someone who filled in a password and also ticked the box has misunderstood one of them. The check for both inputs being set stays independent of the option, so a user who sets both passwords and the option sees two errors, and both are accurate. The warning about a literal plain password runs earlier and is not affected.

At run time the option decides the password directly. When it is set, the value is string.Empty and neither password argument is read. When it is not set, the order of precedence is the one used now. I choose an empty string over null because the resolved password is never null today, and I would rather not introduce a new kind of value into the call to UnprotectSheetInteral. It still has to be checked that the workbook code behind that call accepts an empty password for every way it opens files; I expect it does, but that is an inference.

CheckParams needs to know whether a password is required. I know it is also called from the Excel operations code with only a sheet and a password, so its existing shape has to keep working. An optional isPasswordRequired parameter that defaults to true does this: the two-argument call still compiles and still rejects an empty password. The sheet check is outside the new condition, so a null sheet fails in both modes. That other entry point does not gain the option here.

Two concrete cases show the difference. Take a sheet protected without a password and an activity with neither input set. Today validation reports ValidationError_PasswordIsRequired. With SheetHasNoPassword set to true, validation adds no password error, the password resolves to string.Empty, CheckParams accepts it, and UnprotectSheetInteral receives the empty string. Now take Password bound to a variable that holds an empty string, with the option left at false. Today CheckParams throws the ArgumentNullException built from ProtectSheet_PasswordIsRequired, and it still does.

The remaining question is what happens when the option is set but the sheet does have a password. The activity cannot tell in advance, so it passes the empty password on and the workbook call decides. I expect that to fail in the same way as any wrong password, and I see no reason to add separate handling. The option therefore does not open anything that an empty password would not open by itself.

The texts for the display name, the description and the new validation error would ideally sit in the localized resources beside the others. I keep them as plain English strings in the class for now, with the standard DisplayName and Description attributes, so that nothing refers to resource keys that do not exist yet. The category still uses Resources.Input, which groups the option with the password inputs. Moving the texts into resources later changes nothing in behaviour. If the activity has a custom designer surface, the option probably appears only in the property panel, which is acceptable for a rare case.

Tests should pin down both modes. For validation: option on with no passwords gives no password error, option on with either password gives the new error, and option off with none keeps the required error. For CheckParams: the two-argument call throws on an empty password, the call with isPasswordRequired set to false does not, and a null sheet throws either way. One test against a real workbook should protect a sheet without a password and confirm that the activity unprotects it, since that covers the one assumption I cannot settle from this class.

@@ -1,9 +1,10 @@
 /*
  * Removes protection from a worksheet, using a password that comes from either a SecureString or a
- * plain string argument. CacheMetadata makes sure exactly one of the two password arguments is
- * set, and warns when the plain one is a literal. At run time the password is resolved, checked
- * for presence along with the sheet, and the workbook that owns the sheet unprotects it by name on
- * a worker task.
+ * plain string argument, or no password at all when SheetHasNoPassword is set. CacheMetadata makes
+ * sure exactly one of the two password arguments is set, or neither of them with that option, and
+ * warns when the plain one is a literal. At run time the password is resolved, checked for presence
+ * (unless the option is set) along with the sheet, and the workbook that owns the sheet unprotects
+ * it by name on a worker task.
  */
 using System;
 using System.Activities;
@@ -23,6 +24,12 @@
     [ToolboxItemFilter("Business")]
     public class UnprotectSheetX : ExcelBusinessActivity
     {
+        /// <summary>
+        /// Reported when a password argument is set together with <see cref="SheetHasNoPassword"/>.
+        /// </summary>
+        private const string PasswordNotExpectedError =
+            "A password cannot be set when the sheet is marked as having no password.";
+
         /// <summary>
         /// Specifies the worksheet to unprotect .
         /// </summary>
@@ -52,6 +59,16 @@
         [LocalizedDisplayName(nameof(Resources.Activity_UnprotectSheetX_Property_SecurePassword_Name))]
         public InArgument<SecureString> SecurePassword { get; set; }
 
+        /// <summary>
+        /// Specifies that the worksheet was protected without a password. Neither
+        /// <see cref="Password"/> nor <see cref="SecurePassword"/> may be set in this case.
+        /// </summary>
+        [LocalizedCategory(nameof(Resources.Input))]
+        [DisplayName("Sheet has no password")]
+        [Description("Select this if the sheet was protected without a password.")]
+        [DefaultValue(false)]
+        public bool SheetHasNoPassword { get; set; }
+
         /// <inheritdoc />
         protected override void CacheMetadata(CodeActivityMetadata metadata)
         {
@@ -66,14 +83,23 @@
                 metadata.AddValidationError(new ValidationError(Resources.PlainTextPasswordWarning, isWarning: true));
             }
 
-            // The two password sources are mutually exclusive, and one of them is required, so
-            // these two checks together permit exactly one.
+            // The two password sources are always mutually exclusive.
             if (password is not null && securePassword is not null)
             {
                 metadata.AddValidationError(Resources.ValidationError_BothPasswordPropertiesCannotBeSet);
             }
 
-            if (password is null && securePassword is null)
+            // A sheet without a password takes neither source, and one left in place contradicts
+            // the option, so it is reported and not silently ignored. For any other sheet one
+            // source is required, which together with the check above permits exactly one.
+            if (SheetHasNoPassword)
+            {
+                if (password is not null || securePassword is not null)
+                {
+                    metadata.AddValidationError(PasswordNotExpectedError);
+                }
+            }
+            else if (password is null && securePassword is null)
             {
                 metadata.AddValidationError(Resources.ValidationError_PasswordIsRequired);
             }
@@ -83,11 +109,14 @@
         protected internal override async Task<Action<AsyncCodeActivityContext>> ExecuteAsync(AsyncCodeActivityContext context, System.Threading.CancellationToken cancellationToken)
         {
             var worksheet = Sheet.Get(context);
-            // SecurePassword takes precedence, then Password. The final empty-string fallback
-            // keeps the value non-null, so a missing password surfaces through CheckParams as the
-            // password-required error.
-            var password = SecurePassword.GetString(context, false) ?? Password.Get(context) ?? string.Empty;
-            CheckParams(worksheet, password);
+            // With SheetHasNoPassword the password arguments are not read and an empty password is
+            // used. Otherwise SecurePassword takes precedence, then Password. The final
+            // empty-string fallback keeps the value non-null, so a missing password surfaces
+            // through CheckParams as the password-required error.
+            var password = SheetHasNoPassword
+                ? string.Empty
+                : SecurePassword.GetString(context, false) ?? Password.Get(context) ?? string.Empty;
+            CheckParams(worksheet, password, isPasswordRequired: !SheetHasNoPassword);
             await Task.Run(() =>
             {
                 UnprotectSheetInteral(worksheet, password);
@@ -95,16 +124,20 @@
             return _ => { };
         }
 
-        internal static void CheckParams(ISheetRef sheet, string password)
+        /// <summary>
+        /// Checks that the sheet is present and, unless <paramref name="isPasswordRequired"/> is
+        /// false, that the password is neither null nor empty.
+        /// </summary>
+        internal static void CheckParams(ISheetRef sheet, string password, bool isPasswordRequired = true)
         {
             if (sheet is null)
             {
                 throw new ArgumentNullException(Resources.ProtectSheet_SheetPropertyIsNull);
             }
 
-            // Both null and empty passwords are rejected here, even though the sheet might have
-            // been protected without one.
-            if (password.IsNullOrEmpty())
+            // Both null and empty passwords are rejected here, unless the caller states that the
+            // sheet was protected without one. An empty value alone is more likely a mistake.
+            if (isPasswordRequired && password.IsNullOrEmpty())
             {
                 throw new ArgumentNullException(Resources.ProtectSheet_PasswordIsRequired);
             }
